The shared test helper for groups repeats itself in two spots. The expression that opens the group detail page and pulls out its view model is written twice, once to create a group and once to open an existing one, and the two differ only in one flag. The movement builder also spells out the member's id and name twice for every member: once for the payment and once for the benefit. I want each of these written once, so a change to the page or to how a member's share is recorded means editing one place. Every test must behave exactly as it does today.

Two members of the helper open the same page. `Crear` builds a `DetalleHogarPage` with `true` and a fresh `Hogar` whose `BeneficiosRep` is set. `AbrirDetalle` builds it with `false`, the given group and the optional movements. Each wraps the page in `Entorno.Abrir(...)`, takes `.CurrentPage` and asks `Flujo.VistaModelo<DetalleHogarViewModel>` for the view model. The only real differences are the boolean and the arguments, so the long chain has to stay in step in two places. If the page ever gains a constructor argument or the opening changes, one copy is easily forgotten.

I plan one private method, `Detalle`, that takes the flag, the group and the optional movements and does the opening. `AbrirDetalle` keeps its public signature and default and passes `false` through. Many tests call `Grupos.AbrirDetalle(...)` with one argument, so that shape must not change. `Crear` calls the same method with `true` and the new group. It now passes a null movement list where it used to pass two arguments. The page's third parameter is probably optional with a null default, which is what `AbrirDetalle` already relies on whenever a test omits `gastos`, but this still has to be checked. I am not folding `AbrirHogar` in. It opens a different page and view model type, and a generic wrapper would need to name the page base type, which the helper does not reference today.

The second repetition is in `Gasto`. For each index `i` it creates one `DistribucionUsuario` for `Pagos` and one for `Beneficios`. Both read `hogar.IdsUsuarios[i]` and `hogar.NombresUsuarios[i]` and differ only in `ValorUsuario`. I will move that object's construction into a small private `Reparto(hogar, i, valor)` and place it at the end of the class next to `Leer`, so the movement builder reads as "who pays what, who benefits from what". I also compute the equal share `valor / hogar.IdsUsuarios.Count` once before the loop instead of per iteration. `valor` is a double, so the result is the same value on every pass.

Take the case from the group tests. A group with members `u1` and `u2` gets `Gasto(hogar, "Mercado", 300, DateTime.Today, pagador: 1)`. Today the loop yields payments of 0 for `u1` and 300 for `u2`, and benefits of 150 each. Under the new lines `parte` is 150, `Reparto` is called with 0 and 300 for the payments and with 150 twice for the benefits, and the stored movement is identical. With a single member and the default `pagador` of 0, both values are the full amount before and after.

There is one edge case. If a group had no members, the current code never divides because the loop body never runs. The new code divides before the loop. With doubles that gives infinity or NaN rather than an exception, and the value is never used, so the stored movement is still empty and nothing throws.

Nothing public changes. `Crear`, `AbrirDetalle`, `Gasto`, `Unir` and `Leer` keep their names, parameters and defaults, so every existing call still compiles and gets the same object. Both new methods are private to the static class. I will give `AbrirDetalle` a summary like its neighbours, and describe the new helpers in the same short style.

No new test is needed for a pure reshaping. The existing ones already cover what matters: creating a group through the page and asserting `GuardarCompletado`, opening the detail of a stored group and reading `UsuariosEnHogar`, and writing movements with a non-default payer and reading balances. If any of them shifted, the refactor would have changed behaviour. I will rerun those suites, especially the ones that pass `pagador: 1`.

@@ -11,7 +11,7 @@
     /// <summary>Creates a group through DetalleHogarPage, as the signed-in user.</summary>
     public static Hogar Crear(string nombre)
     {
-        var vm = Flujo.VistaModelo<DetalleHogarViewModel>(Entorno.Abrir(() => new DetalleHogarPage(true, new Hogar { BeneficiosRep = true })).CurrentPage);
+        var vm = Detalle(true, new Hogar { BeneficiosRep = true });
         vm.Hogar.Nombre = nombre;
         vm.Hogar.Descripcion = "Gastos de " + nombre;
         Assert.True(Flujo.Ejecutar(vm, vm.GuardarCommand, null, "GuardarCompletado").Ocurrio("GuardarCompletado"));
@@ -31,17 +31,22 @@
     public static HogarViewModel AbrirHogar(Hogar hogar) =>
         Flujo.VistaModelo<HogarViewModel>(Entorno.Abrir(() => new HogarPage(hogar)).CurrentPage);
 
-    public static DetalleHogarViewModel AbrirDetalle(Hogar hogar, List<Gasto> gastos = null) =>
-        Flujo.VistaModelo<DetalleHogarViewModel>(Entorno.Abrir(() => new DetalleHogarPage(false, hogar, gastos)).CurrentPage);
+    /// <summary>Opens the detail page of an existing group, optionally with the movements it already has.</summary>
+    public static DetalleHogarViewModel AbrirDetalle(Hogar hogar, List<Gasto> gastos = null) => Detalle(false, hogar, gastos);
+
+    /// <summary>Opens DetalleHogarPage, for a new group or an existing one, and returns its view model.</summary>
+    static DetalleHogarViewModel Detalle(bool nuevo, Hogar hogar, List<Gasto> gastos = null) =>
+        Flujo.VistaModelo<DetalleHogarViewModel>(Entorno.Abrir(() => new DetalleHogarPage(nuevo, hogar, gastos)).CurrentPage);
 
     /// <summary>A movement written straight to the store: paid by the first, shared by all equally.</summary>
     public static Gasto Gasto(Hogar hogar, string descripcion, double valor, DateTime fecha, int pagador = 0)
     {
         var gasto = new Gasto { IdHogar = hogar.Id, Descripcion = descripcion, Valor = valor, Fecha = fecha };
+        var parte = valor / hogar.IdsUsuarios.Count;
         for (int i = 0; i < hogar.IdsUsuarios.Count; i++)
         {
-            gasto.Pagos.Add(new DistribucionUsuario { IdUsuario = hogar.IdsUsuarios[i], NombreUsuario = hogar.NombresUsuarios[i], ValorUsuario = i == pagador ? valor : 0 });
-            gasto.Beneficios.Add(new DistribucionUsuario { IdUsuario = hogar.IdsUsuarios[i], NombreUsuario = hogar.NombresUsuarios[i], ValorUsuario = valor / hogar.IdsUsuarios.Count });
+            gasto.Pagos.Add(Reparto(hogar, i, i == pagador ? valor : 0));
+            gasto.Beneficios.Add(Reparto(hogar, i, parte));
         }
         return CosmosDb.AgregarItem(gasto, hogar.Id).Result;
     }
@@ -56,4 +61,8 @@
     }
 
     public static Hogar Leer(Hogar hogar) => CosmosDb.GetItem<Hogar>(hogar.Id, hogar.Id).Result;
+
+    /// <summary>The share of the group's member at position i, with the id and name the group keeps for them.</summary>
+    static DistribucionUsuario Reparto(Hogar hogar, int i, double valor) =>
+        new DistribucionUsuario { IdUsuario = hogar.IdsUsuarios[i], NombreUsuario = hogar.NombresUsuarios[i], ValorUsuario = valor };
 }
